After a key is removed from an application state, the dictionary still half remembers it. ContainsKey says the key is gone, yet Keys lists it, Count includes it, and Values, CopyTo and enumeration hand back a null entry for it. Clearing a state leaves Count where it was. Code that sizes an array or loops over a state therefore works with entries that no longer exist. A key whose stored value is null should be absent from every dictionary member alike, whoever wrote the null. What gets written to the underlying map must not change.

The wrapped map has no delete operation, so removing a key means writing null under it. That is a reasonable stand-in as long as every reader agrees that null means gone. Today only half of them do. The type test at the end of Read never matches a stored null, so Read returns false and ContainsKey is false. Keys, however, returns whatever EnumArgs lists, and the key is still in that list. Both answers come from the same object about the same key.

Everything built on the raw key list inherits the mistake. Count is Keys.Length. Values selects over the enumeration, and the enumerator yields one pair for each listed key, with the value taken from the indexer. CopyTo sizes itself from the same list and fills slots from the same indexer. So the fault is not in any single member: the class has one notion of a stored key and needs a second one, a key that currently holds a value.

A small example shows the effect. Take a map with a set to 1 and b set to 2, and remove b. Under the present lines ContainsKey for b is false, but Keys gives a and b, Count gives 2, Values gives 1 and null, and a loop sees the pair b with null. Under the new lines Keys gives only a, Count gives 1, Values gives only 1, and the loop ends after a.

CopyTo shows that this is more than cosmetic. With that same state, an array of length 1 and arrayIndex 0, the present check compares 2 with 1, finds it greater and throws the insufficient-space exception, although only one real entry exists. With the new lines the comparison is 1 against 1, which is not greater, so the single entry lands in slot 0. The comparison and the message stay as they are; only the number on the left changes.

Clear is the most surprising case. On a map with three filled keys it walks them all and Remove writes null for each, after which Count still answers 3. Anyone who checks emptiness through Count concludes that clearing did nothing. Once null-valued keys are left out of the count, the same sequence ends at 0, with no change in what reaches the map.

I put the rule in the enumerator, because that is where keys and values already meet. It walks the stored keys and calls Read for each one, yielding a pair only when Read returns true. That reuses the exact test behind ContainsKey instead of stating a second definition of null, so the two cannot drift apart. The other members then derive from the enumeration through one snapshot method.

The raw list still has a use, so I keep it under its own name, StoredKeys, with the same EnumArgs call and the same HRESULT handling. The enumerator needs it as a starting point, and Clear can use it directly. If Clear went through the filtered keys, each key would be read once to build the list and again when Remove asks ContainsKey. Walking the stored keys avoids the first round, and Remove passes over those that already hold null.

There is a trap in deriving Count from the enumeration. LINQ's Count() on a collection asks for its Count property, and the List constructor that takes a collection asks for Count and then CopyTo. Either shortcut applied to this object would call back into the member being computed and recurse until the stack runs out. ReadEntries therefore fills its list with a plain loop, and I leave a comment saying why, since the loop looks like something a later reader would happily shorten.

One alternative is to remember removed keys in a managed set. I reject that because the map is the only store here and the platform can presumably write to it as well, so a managed set would go stale and would know nothing about nulls written by anyone else. The opposite repair, letting ContainsKey be true for a null value, would make the members agree too, but then a key could never be removed at all.

The price is extra reads. Keys and Count cost one EnumArgs call today; afterwards each costs that call plus one Read per stored key, so a state with ten keys goes from one call to eleven. Values, CopyTo and enumeration already read every value, so they stay about where they are. I accept this because a cheap wrong count is worth little, and remembering the number would mean holding state on the managed side that the map can invalidate. It also means a map that fails while reading a value can now make Keys or Count throw, where previously only the listing could fail.

The enumerator stays deferred: the key list is still fetched on the first MoveNext and each value is read just before it would be yielded. That gives a sensible result when a key is removed partway through a loop. If b is removed while a is being processed, the present code yields b with null, while the new code finds nothing to read for b and moves on. A key that gets a new value after removal shows up again, because nothing about its absence is recorded.

CopyTo gains a small consistency benefit. It takes one snapshot and uses it both for the space check and for the copy, so a value that vanishes between the two steps cannot leave a null pair in the array. The checks on array and arrayIndex still come first, and an arrayIndex beyond the end still fails the space check even with no entries, since zero is greater than a negative number.

ComponentApplicationState forwards Count, Values, CopyTo, Clear and its enumeration to an inner ApplicationState, so it picks up the corrected view without any work of its own. What still has to be checked is whether any map supplied by the platform uses a null value to mean a name with nothing beneath it, for instance among the property descriptors. Such a name would stop being enumerated, although ContainsKey already denies it today.

A test should set two keys, remove one, and assert that ContainsKey, Keys, Count, Values, CopyTo and a loop all agree on the survivor. It should check that assigning null directly has the same effect, that Clear leaves Count at 0, and that writing the key again brings it back. An exactly sized CopyTo after a removal deserves its own case. One assertion should go to the underlying map and confirm that it still receives null for a removed key, because that behaviour must not move.

@@ -43,10 +43,11 @@
         }
 
         /// <summary>
-        /// A fresh key array from the map on every access; a failing HRESULT is rethrown as the
-        /// matching .NET exception, so Count and CopyTo each cost one EnumArgs call.
-        /// </summary>
-        private string[] Keys
+        /// Every key the map lists, fetched again on every access. This includes keys whose stored
+        /// value is null, which the dictionary members treat as removed. A failing HRESULT is
+        /// rethrown as the matching .NET exception.
+        /// </summary>
+        private string[] StoredKeys
         {
             get
             {
@@ -59,15 +60,37 @@
             }
         }
 
-        ICollection<string> IDictionary<string, object>.Keys => Keys;
+        /// <summary>
+        /// A snapshot of the entries that hold a value, in the order the map lists their keys. It
+        /// costs one EnumArgs call plus one Read per stored key.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadEntries()
+        {
+            // Filled by hand on purpose: new List(this) and LINQ's Count() would ask this object
+            // for Count or CopyTo, and both of those are built on this method.
+            var entries = new List<KeyValuePair<string, object>>();
+            foreach (var entry in this)
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A snapshot array of the keys that hold a value, so it always agrees with ContainsKey.
+        /// </summary>
+        ICollection<string> IDictionary<string, object>.Keys => ReadEntries().Select(kv => kv.Key).ToArray();
 
         /// <summary>
         /// Builds a snapshot array by enumerating this state, so each value costs a separate Read
-        /// on the map.
-        /// </summary>
-        public ICollection<object> Values => this.Select(kv => kv.Value).ToArray();
-
-        public int Count => Keys.Length;
+        /// on the map. It never contains null.
+        /// </summary>
+        public ICollection<object> Values => ReadEntries().Select(kv => kv.Value).ToArray();
+
+        /// <summary>
+        /// The number of keys that hold a value, which can be lower than the number the map lists.
+        /// </summary>
+        public int Count => ReadEntries().Count;
 
         public bool IsReadOnly => false;
 
@@ -155,8 +178,9 @@
                 value = (T)(object)new ApplicationState((IArgsMap)valPlaceholder);
                 return true;
             }
-            // A stored null never matches here, so a key holding null reads as absent and
-            // ContainsKey is false for it even though Keys and Count still list it.
+            // A stored null never matches here, so a key holding null reads as absent. Remove
+            // relies on that, and enumeration skips such keys by the same test, which keeps
+            // ContainsKey, Keys and Count in agreement.
             if (valPlaceholder is T)
             {
                 value = (T)valPlaceholder;
@@ -211,8 +235,9 @@
         }
 
         /// <summary>
-        /// The map has no delete, so removal writes null under the key. With ArgsMap the key then
-        /// stays in Keys with a null value.
+        /// The map has no delete, so removal writes null under the key. The map may go on listing
+        /// the key, but ContainsKey, Keys, Values, Count, CopyTo and enumeration all treat it as
+        /// gone until a value is written under it again.
         /// </summary>
         public bool Remove(string key)
         {
@@ -254,8 +279,9 @@
 
         public void Clear()
         {
-            // Keys are copied before the loop, and each Remove writes null rather than deleting.
-            foreach (var s in Keys.ToArray())
+            // Walks every stored key. Remove passes over those that already hold null and writes
+            // null under the rest, so the map may keep its keys while this state becomes empty.
+            foreach (var s in StoredKeys)
             {
                 this.Remove(s);
             }
@@ -275,7 +301,8 @@
         }
 
         /// <summary>
-        /// Example: 3 keys, an array of length 5 and arrayIndex 2 gives 3 &gt; 3, false, so slots 2
+        /// Copies only the entries that hold a value.
+        /// Example: 3 entries, an array of length 5 and arrayIndex 2 gives 3 &gt; 3, false, so slots 2
         /// to 4 are filled. With arrayIndex 3 it is 3 &gt; 2 and the method throws.
         /// </summary>
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
@@ -288,16 +315,15 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(arrayIndex));
             }
-            var keys = Keys;
-            if (keys.Length > array.Length - arrayIndex)
+            // One snapshot serves both the space check and the copy, so the two cannot disagree
+            // about which keys hold a value.
+            var entries = ReadEntries();
+            if (entries.Count > array.Length - arrayIndex)
             {
                 throw new ArgumentException("Array contains insufficient space");
             }
 
-            for (int i = 0; i < keys.Length; i++)
-            {
-                array[i + arrayIndex] = new KeyValuePair<string, object>(keys[i], this[keys[i]]);
-            }
+            entries.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -310,18 +336,18 @@
 
         /// <summary>
         /// The iterator is deferred, so the key snapshot is taken on the first MoveNext. Each value
-        /// is then read through the indexer as it is yielded.
+        /// is then read just before it is yielded, and a key that holds null by then is skipped,
+        /// including one that is removed while the loop is running.
         /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            int hr = _InternalMap.EnumArgs(out var keys);
-            if (HrFailed(hr))
-            {
-                Marshal.ThrowExceptionForHR(hr);
-            }
-            foreach (var s in keys)
-            {
-                yield return new KeyValuePair<string, object>(s, this[s]);
+            foreach (var s in StoredKeys)
+            {
+                // The same test as ContainsKey, so both always agree on which keys are present.
+                if (Read(s, out var value))
+                {
+                    yield return new KeyValuePair<string, object>(s, value);
+                }
             }
         }
 
